Shrinking a sign picture always targets 350 by 350, and whenever the picture is resized the one passed in is disposed. That suits a picture about to be stored, but not a smaller preview of a picture a library item still holds. Callers should be able to choose the maximum width and height, and to say whether the source picture survives. Bounds below one pixel should be rejected with an argument exception. A very long, thin picture must keep at least one pixel on each side. Existing calls must otherwise behave as they do today.

GetResizedImage takes only an image. Both bounds are locals set to 350, and when the picture exceeds either of them the input is disposed as soon as the smaller one has been decoded. Nothing in the signature lets a caller influence either decision, so the method serves exactly one situation: a picture that is handed over for good and should end up no larger than 350 on a side.

A preview needs the opposite on both counts. It usually wants a smaller box, and the source is often the picture a library item is still using. The sign library form already works out its own proportional size for an item's DisplayImage and resizes it by another route, so the need for other sizes is real in this program. Passing an item's DisplayImage to GetResizedImage today is a trap: a large picture would be disposed while the item still refers to it.

I want an overload that takes the image, a maximum width, a maximum height and a flag saying whether to dispose the original. The one-argument form stays and forwards 350, 350 and true, so its callers compile unchanged and the scaling rule lives in one place. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and a default for the disposal flag would hide the one choice that can break a caller. An explicit argument makes whoever writes the call decide.

Take a picture of 1000 by 300. Today the ratios are 0.35 and about 1.17, the smaller wins, and the result is 350 by 105 with the input disposed. The one-argument call still gives exactly that. With bounds of 120 by 90 the ratios become 0.12 and 0.3, so the result is 120 by 36, and with the flag set to false the 1000 by 300 picture remains usable. A 200 by 100 picture, which is within the fixed bounds today, comes out as 120 by 60 in that same box.

Free bounds make one weakness of the arithmetic easier to hit. The computed sides go straight through Convert.ToInt32, which rounds, so a short side can become 0. A 1000 by 1 picture shows it even at 350: the height is 0.35, which rounds to 0, and a thumbnail of height 0 is then requested. Holding each side at a minimum of 1 gives 350 by 1 instead. This also reaches the one-argument form, but only where a side would have rounded to nothing; every other size comes out the same.

Bounds of zero or less have no sensible meaning. They would produce a zero or negative ratio, and with the one-pixel minimum in place they would quietly yield a dot. I prefer to throw ArgumentOutOfRangeException naming the offending parameter before any work is done. The fixed 350 values can never trigger it, so existing calls see no new exception.

A picture already within bounds is still returned as the same instance, whatever the flag says. I considered returning a copy when the caller keeps the original, but that would make the two forms differ in a surprising way and cost an extra image for nothing. The consequence is that a caller who keeps the source must check whether the result is the same object before disposing it, so the comment has to say so. The summary's statements about 350 by 350 and about disposal also need rewording, because they would no longer hold for every call. I leave alone the way the result is decoded from a memory stream that is then closed; that is a separate question.

Tests should pin the 1000 by 300 case through both forms, with the source still readable when the flag is false and disposed when it is true. They should also cover the same instance coming back for a picture exactly at the bounds, 1000 by 1 giving 350 by 1, and a bound of 0 on either side throwing with the right parameter name.

@@ -2,7 +2,8 @@
  * Keeps a sign library item's picture as a decoded System.Drawing image next to the base item's
  * image bytes. The constructor decodes those bytes and falls back to the built-in empty sign image
  * when they are null or cannot be decoded. Assigning DisplayImage disposes the replaced image and
- * writes the new one back to the base bytes, so both forms stay in step.
+ * writes the new one back to the base bytes, so both forms stay in step. GetResizedImage shrinks
+ * a picture to 350 by 350 or to bounds chosen by the caller, who can also keep the source picture.
  */
 using System;
 using System.Drawing;
@@ -16,31 +17,51 @@
 	{
 		#region Static members
 		/// <summary>
-		/// Scales by the smaller of the two ratios so both sides fit in 350 by 350 and the aspect
-		/// ratio is kept. For example, 1000 by 300 gives ratios 0.35 and about 1.17, so 0.35 wins
-		/// and the result is 350 by 105. An image already within bounds comes back as the same
-		/// instance. A resized image is a new object, and the input is disposed, so callers must
-		/// drop their reference to it.
+		/// Shrinks the image to fit in 350 by 350. If it had to be resized, the input is disposed,
+		/// so callers must drop their reference to it.
 		/// </summary>
 		public static Image GetResizedImage(Image image)
 		{
-			int maxWidth = 350;
-			int maxHeight = 350;
+			return GetResizedImage(image, 350, 350, true);
+		}
+
+		/// <summary>
+		/// Scales by the smaller of the two ratios so both sides fit in the given bounds and the
+		/// aspect ratio is kept. For example, 1000 by 300 in 350 by 350 gives ratios 0.35 and about
+		/// 1.17, so 0.35 wins and the result is 350 by 105. No side drops below one pixel.
+		/// An image already within bounds comes back as the same instance, so callers that keep the
+		/// original must check for that before disposing the result. A resized image is a new
+		/// object, and the input is then disposed only if disposeOriginal is true.
+		/// </summary>
+		public static Image GetResizedImage(Image image, int maxWidth, int maxHeight, bool disposeOriginal)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
 			Image result;
 			if (image.Width > maxWidth || image.Height > maxHeight)
 			{
 				double widthRatio = (double)maxWidth / (double)image.Width;
 				double heightRatio = (double)maxHeight / (double)image.Height;
 				double ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
-				int newHeight = Convert.ToInt32(image.Height * ratio);
-				int newWidth = Convert.ToInt32(image.Width * ratio);
+				//The short side of a very thin image can round to zero:
+				int newHeight = Math.Max(1, Convert.ToInt32(image.Height * ratio));
+				int newWidth = Math.Max(1, Convert.ToInt32(image.Width * ratio));
 				Image thumb = image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
 				using (MemoryStream memStream = new MemoryStream())
 				{
 					thumb.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
 					memStream.Seek(0, SeekOrigin.Begin);
 					result = System.Drawing.Image.FromStream(memStream);
-					image.Dispose();
+					if (disposeOriginal)
+					{
+						image.Dispose();
+					}
 				}
 			}
 			else
